Choosing the SANS or British family always overwrites the project's design code with one fixed code, so a British project designed to another code must be corrected by hand after every selection. Let the caller state the structural design code while choosing the family, keeping today's code when none is given. A scheduling standard, or the other family's own code, should be refused with the settings untouched.

ProjectCodes.Select takes only the settings and a family, and ends by writing DesignCode from a two-way choice: "BS 8110-1:1997" for British, "SANS 10100-1:2000" for anything else that gets that far. The property is free text, with NationalAnnex next to it, so a project may well be designed to a code other than those two. Selecting the family throws that text away, even when the same family is selected again, and the user has to notice and retype it.

I want the code to be an optional third argument of Select. Keeping whatever DesignCode already holds is tempting, but it would change what a plain two-argument call gives, and it would carry a SANS code into a British project when the family switches. An explicit argument avoids both: blank or absent means the family default, and anything else is trimmed and used. Source calls with two arguments still compile and get the same result. I still have to check that nothing passes Select as a delegate, since an optional parameter does not help there.

Accepting typed text makes rejection far more likely, and the present order handles that badly. Select clears the grade, shape code, remembered dimensions and bend radius on a family switch, then assigns the family fields and DesignCode, and only then calls Validate. A bad code caught there would leave the bar setup already wiped. So the code has to be checked before anything is assigned. The rule against 8666 and 282 sits inside Settings.Validate; I prefer to move it into one small internal check that both methods call, with the same message and the same treatment of null, over keeping two copies. Validate still runs last, so a failure on some other field still leaves the new family and code in place, as it does today.

Select also writes the family and the code as a pair, so they should agree. I refuse a code containing 10100 for British and one containing 8110 for SANS. This applies only in Select; Validate does not gain the rule, so settings that already hold such a combination keep passing that part of validation.

For example, a British project meant for "BS EN 1992-1-1:2004" ends up with "BS 8110-1:1997" today, because there is no way to say otherwise; passing the code now stores it as given. Passing "BS 8666:2020" while moving from SANS to British throws the existing scheduling-standard message, with CodeFamily still "SANS" and the bar setup grade intact. Tests should pin those two cases, the defaults for a missing and a whitespace code, trimming, each mismatched pair, and Validate still rejecting a DesignCode that contains 282 while letting null past that check. The comment on DesignCode also needs to say that the default applies only when no code is passed.

@@ -37,8 +37,8 @@
         public DetailingDefaults DetailingDefaults { get; set; } = new DetailingDefaults();
         /// <summary>
         /// Validate rejects any value containing 8666 or 282, so a scheduling standard cannot be
-        /// entered as the design code; ProjectCodes.Select overwrites this with the chosen family's
-        /// default design code.
+        /// entered as the design code; ProjectCodes.Select overwrites this with the code passed to
+        /// it, or with the chosen family's default design code when none is passed.
         /// </summary>
         public string DesignCode { get; set; } = "Unspecified";
         public string NationalAnnex { get; set; } = "";
@@ -79,8 +79,7 @@
             if (BarSetup != null) BarSetup.Validate();
             if (DetailingDefaults != null) DetailingDefaults.Validate();
             // A null DesignCode is treated as empty and passes this check.
-            if ((DesignCode ?? "").Contains("8666") || (DesignCode ?? "").Contains("282"))
-                throw new ArgumentException("Select a structural design code; scheduling standards BS 8666 and SANS 282 are separate.");
+            ProjectCodes.CheckDesignCode(DesignCode);
             if (MarkScope != "Member" && MarkScope != "Schedule") throw new ArgumentException("Choose Member or Schedule mark scope.");
             // Density must lie in (0, 30000], while text height and cutting increment only need to
             // be finite and positive; for example 0.5 passes and 0 fails.
@@ -150,15 +149,32 @@
         /// Requires s.BarSetup to be non-null. Switching to a different family clears the bar
         /// setup's grade, shape code, remembered dimensions and bend radius, so values chosen under
         /// the old family are not carried over; reselecting the same family leaves them alone.
-        /// </summary>
-        public static void Select(Settings s, string family)
+        /// A blank or omitted designCode gives the family's default design code; any other text is
+        /// trimmed and stored, for example BS EN 1992-1-1:2004 for a British project.
+        /// </summary>
+        public static void Select(Settings s, string family, string designCode = null)
         {
             if (family != "SANS" && family != "British") throw new ArgumentException("Choose SANS or British.");
+            string code = string.IsNullOrWhiteSpace(designCode) ? (family == "British" ? "BS 8110-1:1997" : "SANS 10100-1:2000") : designCode.Trim();
+            // The code is checked before anything is assigned, so a rejected code leaves the
+            // settings and the bar setup as they were.
+            CheckDesignCode(code);
+            if (code.Contains(family == "British" ? "10100" : "8110"))
+                throw new ArgumentException("The design code belongs to the other code family.");
             if (s.CodeFamily != family) { s.BarSetup.Grade = ""; s.BarSetup.ShapeCode = ""; s.BarSetup.LastDimensions.Clear(); s.BarSetup.LastBendRadius = null; }
             s.CodeFamily = family; s.ProjectCodeSelected = true;
             // DesignCode and the family fields are assigned before Validate runs, so they are
             // already changed if Validate throws on some other field.
-            s.DesignCode = family == "British" ? "BS 8110-1:1997" : "SANS 10100-1:2000"; s.Validate();
+            s.DesignCode = code; s.Validate();
+        }
+        /// <summary>
+        /// Throws when the text names a scheduling standard, that is, contains 8666 or 282; null
+        /// is treated as empty and passes. Shared by Select and Settings.Validate.
+        /// </summary>
+        internal static void CheckDesignCode(string code)
+        {
+            if ((code ?? "").Contains("8666") || (code ?? "").Contains("282"))
+                throw new ArgumentException("Select a structural design code; scheduling standards BS 8666 and SANS 282 are separate.");
         }
         /// <summary>
         /// Creates a record with its class defaults and then adjusts it for the current family. T
